Converting report expressions to their external form costs more than it needs to. Every conversion formats a date with a custom pattern string. This happens even when the date slot is unused and holds the unknown date. Each new external record also formats that same unknown date again just to set its default. Reports hold many expressions, so this work adds up on every save and load. The date text must be produced more cheaply, with no change to the output for any date or under any current culture.

Today `ToJavascriptDateTime` calls `date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture)`. On each call the framework reads the custom pattern, looks up the invariant format info, and builds the result piece by piece. Every outward conversion of an expression goes through this method, because all slots are copied whether they are used or not. The default value of `LiteralDateTimeValue` is also set by an initializer that calls `ToJavascriptDateTime(FP.UnknownDate)`. So every `new ReportExpressionExternal()` formats the unknown date from scratch. That includes records that callers build directly with an object initializer, such as a literal string record with `Type = 1`. Most expressions are not date literals, so the value in the date slot is probably `FP.UnknownDate` nearly every time. The same nineteen characters get computed again and again.

I see two parts to the cost. The first is the repeated formatting of one known value. That value can be formatted once and kept in a static readonly field. The property initializer can then read that field instead of calling the formatter. `ToJavascriptDateTime` can also return the cached text when the incoming date equals `FP.UnknownDate`. `DateTime` equality compares only ticks and ignores `Kind`. The pattern contains no zone or kind specifier, so any date equal to the unknown date prints exactly the same text. The shared string instance is safe to hand out because strings are immutable.

The second part is the cost for real dates. I want a small formatter that writes the digits straight into a nineteen-character buffer. The invariant culture uses the Gregorian calendar, and `DateTime.Year`, `Month`, `Day`, `Hour`, `Minute` and `Second` are Gregorian values too. "yyyy" pads the year to four digits, and the year of a `DateTime` is always between 1 and 9999. The other fields use two digits each, and "HH" is the 24-hour hour. So writing each field as a fixed-width run of digits, separated by '/', ' ' and ':', gives exactly what the invariant format gives. It reads no culture at all, so the current culture still cannot affect the result, as the old comment promised. I will rewrite that comment so it describes the fixed output and the cached unknown date, and no longer credits the invariant culture.

There is one ordering trap. The cached text must be built by the raw formatter, not by `ToJavascriptDateTime`. That method compares against `FP.UnknownDate` and would return the field while it is still null during static initialisation. So the static field calls the private formatter directly, and the public method only adds the fast path in front of it.

I considered caching the text for arbitrary dates in a dictionary, but that grows without bound and needs locking. I also considered a similar fast path on the inward side, where `DateTime.TryParse` reads `LiteralDateTimeValue`. That parse uses the current culture. In a culture with a non-Gregorian default calendar, it could read "1901/01/01 00:00:00" differently from the unknown date. A shortcut there could therefore change results, so I leave `ToReportExpression` exactly as it is.

Here are two examples. For 5 March 2024 at 14:07:09, both the old and new code give "2024/03/05 14:07:09". The new code gets there without parsing a pattern. For the unknown date, both give whatever `FP.UnknownDate` formats to. The `DefaultValue` attribute suggests this is "1901/01/01 00:00:00". The old code formats it once in the initializer and again for the slot copy. The new code formats it once per process. A date in year 5 at midnight gives "0005/01/01 00:00:00" in both, because the four-digit padding is kept.

Callers see no difference. `ToReportExpressionExternal` and `ToJavascriptDateTime` keep their names and signatures and return equal strings. The default of `LiteralDateTimeValue` on a fresh record is still the formatted unknown date. The `DefaultValue` attributes and the stored text format do not change, so saved data and the server side are unaffected. The `System.Globalization` import may become unused, but it does no harm.

A test should compare `ToJavascriptDateTime` against the old `ToString` call for a spread of dates: the unknown date, `DateTime.MinValue`, `DateTime.MaxValue`, a year below 1000, midnight, and 23:59:59. It should run each case under a few current cultures, including one with a non-Gregorian calendar and one with different separators. It should also check that a newly constructed record carries the formatted unknown date in `LiteralDateTimeValue`.

@@ -15,6 +15,9 @@
 {
     public class ReportExpressionExternal
     {
+        // The unknown date is the usual content of the date slot, so its text is formatted once.
+        private static readonly string UnknownDateText = FormatInvariant(FP.UnknownDate);
+
         // Properties
         [DefaultValue(0)]
         public int Type { get; set; }
@@ -22,7 +25,7 @@
         public double LiteralDoubleValue { get; set; }
         public int LiteralInt32Value { get; set; }
         [DefaultValue("1901/01/01 00:00:00")]
-        public string LiteralDateTimeValue { get; set; } = ToJavascriptDateTime(FP.UnknownDate);
+        public string LiteralDateTimeValue { get; set; } = UnknownDateText;
         public string BindingDisplayField { get; set; }
         public string BindingDataField { get; set; }
         public string FormulaString { get; set; }
@@ -67,9 +70,14 @@
 
         public static string ToJavascriptDateTime(DateTime date)
         {
-            // The invariant culture fixes the separators as slashes and colons, with a four-digit
-            // year and 24-hour time, whatever the current culture is.
-            return date.ToString("yyyy/MM/dd HH:mm:ss", CultureInfo.InvariantCulture);
+            // The output is always "yyyy/MM/dd HH:mm:ss" with slashes and colons, a four-digit
+            // year and 24-hour time, whatever the current culture is. The unknown date, which most
+            // expressions carry in their unused date slot, reuses the text formatted once.
+            if (date == FP.UnknownDate)
+            {
+                return UnknownDateText;
+            }
+            return FormatInvariant(date);
         }
 
         public static ReportExpressionExternal ToReportExpressionExternal(ReportExpression value)
@@ -90,5 +98,33 @@
             result.DataSource = value.DataSource == null ? null : ReportDataSourceExternal.ToReportDataSourceExternal(value.DataSource);
             return result;
         }
+
+        private static string FormatInvariant(DateTime date)
+        {
+            // Writes the digits directly; DateTime fields are Gregorian with a year from 1 to 9999,
+            // exactly what the invariant culture prints for this pattern.
+            var chars = new char[19];
+            WriteDigits(chars, 0, date.Year, 4);
+            chars[4] = '/';
+            WriteDigits(chars, 5, date.Month, 2);
+            chars[7] = '/';
+            WriteDigits(chars, 8, date.Day, 2);
+            chars[10] = ' ';
+            WriteDigits(chars, 11, date.Hour, 2);
+            chars[13] = ':';
+            WriteDigits(chars, 14, date.Minute, 2);
+            chars[16] = ':';
+            WriteDigits(chars, 17, date.Second, 2);
+            return new string(chars);
+        }
+
+        private static void WriteDigits(char[] chars, int start, int value, int count)
+        {
+            for (var i = start + count - 1; i >= start; i--)
+            {
+                chars[i] = (char)('0' + value % 10);
+                value /= 10;
+            }
+        }
     }
 }
